Every course path getter repeats the same two branches: one for an empty GUID and one for a given GUID. Both do the same thing, because the GUID substitution already falls back to the stored course GUID. Each new course path means copying about fifteen lines, and the copies have already drifted. The media, bundles and heatmaps getters require skipValidation, while the others make it optional.

Please make all getters go through one shared route for substitution and validation, with identical results. Make skipValidation optional on every getter so existing calls keep working.

Each public getter takes a `guidOverride` and a `skipValidation` flag, builds a path from one of the template constants, and optionally checks that the result exists on disk. Every one of them opens with `if (string.IsNullOrEmpty(guidOverride))`. The first branch calls `PathWithKeyByGUID(template, null)` and the `else` branch calls `PathWithKeyByGUID(template, guidOverride)`. After that, both branches run the same two lines: return early when `skipValidation` is set, otherwise return the path or null depending on `ValidPath`.

The split does nothing. `PathWithKeyByGUID` does its own `string.IsNullOrEmpty(customGuid)` test and falls back to `PlayerPrefs.GetString(PlayerPrefKeys.COURSE_GUID)`. So passing `null` explicitly and passing an empty `guidOverride` through both end up in that fallback. The comment on `PathWithKeyByGUID` already says so: the empty-GUID branches in the getters "reach the same result". Each getter therefore carries at least twelve lines of branching that could be one call, and eight getters share this shape.

The real cost is drift, and it has already started. `CoursePath`, `CoursePrefabsPath`, `CourseScenePath`, `CourseModulePath` and `LegacyCourseOverviewPath` declare `bool skipValidation = false`. `CourseHeatmapsPath`, `CourseMediaPath` and `CourseBundlesPath` declare `bool skipValidation` with no default. Nothing about those three paths calls for a mandatory flag. They were most likely copied from a different starting point. Whoever adds the next path will copy one of them and inherit whichever choice that one happened to make.

I want one private method that does the part all getters share. It puts the GUID into a template, returns that string at once when `skipValidation` is true, and otherwise returns it only if `ValidPath` holds. Each getter then becomes a single line that passes its own template and its own arguments through. Nothing in the getters then depends on whether the GUID is empty. That question lives only in `PathWithKeyByGUID`, which is where it already lives in practice.

The one getter that does more than substitute is `CourseHeatmapsPath`. It builds the course path and then appends `/.Heatmaps`. To bring it under the same helper, I give the heatmaps location its own template constant, `COURSE_PATH + "/.Heatmaps"`, next to the other templates. C# allows a `const string` to be built from another constant, so it stays a compile-time constant like its siblings. I make it public to match the other templates, which callers already read directly to build paths.

Folding the suffix into the template changes the order of operations: the suffix is now present before `[GUID]` is replaced, not appended afterwards. That cannot change the result, because `/.Heatmaps` contains no `[GUID]` marker and `Replace` only touches the markers. With guid "abc", the current code yields "Assets/Resources/Courses/abc" and then "Assets/Resources/Courses/abc/.Heatmaps". The new template yields "Assets/Resources/Courses/abc/.Heatmaps" directly. The doc comment on `CourseHeatmapsPath` says the folder "is appended after substitution", which will no longer be true. I reword it to say the folder is part of the template. The point it makes, that validation checks the subfolder and not the course folder, stays correct.

I considered an alternative: keep the getters as they are and only add the missing defaults. That fixes the visible inconsistency but leaves eight copies of the same logic. If the validation rule ever changes, every copy would need the same change. Another option is a helper that takes an optional suffix, so the heatmaps getter keeps appending at runtime. That puts a second concept into the shared method for one caller, whereas a template constant says what the heatmaps location is in the same vocabulary as every other path here. I prefer the constant.

`PathWithKeyByGUID` itself also has a two-branch `if`/`else` that differs only in which string goes into `Replace`. I collapse it to a conditional expression: choose the GUID, then do one `Replace`. The behaviour is the same. `PlayerPrefs.GetString` with no default returns an empty string when nothing is stored, so with nothing stored `[GUID]` still becomes an empty segment. The doc comment on this method mentions "the empty-GUID branches in the getters", which will no longer exist, so I reword it to say that every getter relies on this fallback for the stored course.

Next, what callers see. The return values must be identical for every input, and I think they are. Take `CourseMediaPath("abc", false)`. Today it takes the `else` branch and builds "Assets/Resources/Courses/abc/Media". It then returns that string if the folder exists and null if not. Under the new code it calls the helper with `COURSE_MEDIA_PATH`, "abc" and false, builds the same string, and makes the same `ValidPath` test. Take `CoursePath(null, false)` when the stored GUID is "xyz". Today the first branch builds "Assets/Resources/Courses/xyz" and validates it. The helper reaches the same fallback inside `PathWithKeyByGUID` and produces the same string.

The edge case worth spelling out is the one the `CoursePath` comment describes. With no GUID passed and none stored, the template becomes "Assets/Resources/Courses/". That folder usually exists, so validation passes and the root of all courses comes back. The heatmaps path in the same situation becomes "Assets/Resources/Courses//.Heatmaps". Both outcomes come from the substitution, not from the branching, so they stay exactly as they are. Changing them would change what several callers receive, such as the build and publish code that passes a possibly null course id. That belongs to a separate decision, not to this consolidation.

Adding `= false` to the three getters that lack it is a source-compatible change. The program calls `CourseHeatmapsPath(null, true)` when creating the heatmaps folder before publishing, which passes both arguments explicitly. Calls to the media and bundles getters with two arguments compile as before. The only new thing is that a one-argument call now compiles and means "validate". That matches how `CoursePath(...)` and `CoursePrefabsPath(...)` are already called with one argument elsewhere in the program.

Member names do not change. The other files use the template constants, `COURSE_PATH` in particular, and the public getters by name. The new helper is private, so it adds no surface beyond the one new template constant. `ValidPath` stays public and unchanged, since nothing about the existence check is in question. The header comment already describes exactly the behaviour the helper implements: substitute, fall back to the stored GUID, return null unless the result exists, and skip that check on request. It needs no rewording.

A test should pin down that each getter returns the same string as before. It should cover an explicit GUID, a null GUID with a stored one, and an empty-string GUID with a stored one. It should also cover a path that does not exist: null with validation, the raw path with `skipValidation` true. For the heatmaps getter in particular, a test should assert the exact string "Assets/Resources/Courses/abc/.Heatmaps" for guid "abc", to prove the reordered suffix is harmless. A compile-level check that `CourseMediaPath("abc")` and `CourseBundlesPath("abc")` are now accepted would cover the new defaults.

In size, each getter shrinks from a body of at least fourteen lines to a three-line one. One template and one short helper are gained. The bodies can no longer disagree, because there is only one of them.

@@ -28,6 +28,7 @@
 		public const string COURSE_MODULE_PATH = @"Assets/Resources/Courses/[GUID]/Prefabs/Module.prefab";
 		public const string LEGACY_COURSE_MODULE_PATH = @"Assets/Resources/Courses/[GUID]/Prefabs/Overview.prefab";
 		public const string COURSE_BUNDLES_PATH = @"Assets/Resources/Courses/[GUID]/Bundles";
+		public const string COURSE_HEATMAPS_PATH = COURSE_PATH + "/.Heatmaps";
 
 		/// <summary>
 		/// With no GUID passed and none stored, this becomes Assets/Resources/Courses/. That folder
@@ -35,88 +36,31 @@
 		/// </summary>
 		public static string CoursePath(string guidOverride, bool skipValidation = false)
 		{
-			if (string.IsNullOrEmpty(guidOverride))
-			{
-				string coursePath = CoursePathHelper.PathWithKeyByGUID(COURSE_PATH, null);
-				if (skipValidation) { return coursePath; }
-				return CoursePathHelper.ValidPath(coursePath) == false ? null : coursePath;
-			}
-			else
-			{
-				string coursePath = CoursePathHelper.PathWithKeyByGUID(COURSE_PATH, guidOverride);
-				if (skipValidation) { return coursePath; }
-				return CoursePathHelper.ValidPath(coursePath) == false ? null : coursePath;
-			}
+			return CoursePathHelper.ResolvePath(COURSE_PATH, guidOverride, skipValidation);
 		}
 
 		/// <summary>
-		/// The .Heatmaps folder is appended after substitution, so it lies inside the course
+		/// The .Heatmaps folder is part of the template, so it lies inside the course
 		/// folder. Validation checks that subfolder, not the course folder.
 		/// </summary>
-		public static string CourseHeatmapsPath(string guidOverride, bool skipValidation)
+		public static string CourseHeatmapsPath(string guidOverride, bool skipValidation = false)
 		{
-			if (string.IsNullOrEmpty(guidOverride))
-			{
-				string coursePath = CoursePathHelper.PathWithKeyByGUID(COURSE_PATH, null);
-				coursePath += "/.Heatmaps";
-				if (skipValidation) { return coursePath; }
-				return CoursePathHelper.ValidPath(coursePath) == false ? null : coursePath;
-			}
-			else
-			{
-				string coursePath = CoursePathHelper.PathWithKeyByGUID(COURSE_PATH, guidOverride);
-				coursePath += "/.Heatmaps";
-				if (skipValidation) { return coursePath; }
-				return CoursePathHelper.ValidPath(coursePath) == false ? null : coursePath;
-			}
+			return CoursePathHelper.ResolvePath(COURSE_HEATMAPS_PATH, guidOverride, skipValidation);
 		}
 
 		public static string CoursePrefabsPath(string guidOverride, bool skipValidation = false)
 		{
-			if (string.IsNullOrEmpty(guidOverride))
-			{
-				string prefabsPath = CoursePathHelper.PathWithKeyByGUID(COURSE_PREFABS_PATH, null);
-				if (skipValidation) { return prefabsPath; }
-				return CoursePathHelper.ValidPath(prefabsPath) == false ? null : prefabsPath;
-			}
-			else
-			{
-				string prefabsPath = CoursePathHelper.PathWithKeyByGUID(COURSE_PREFABS_PATH, guidOverride);
-				if (skipValidation) { return prefabsPath; }
-				return CoursePathHelper.ValidPath(prefabsPath) == false ? null : prefabsPath;
-			}
+			return CoursePathHelper.ResolvePath(COURSE_PREFABS_PATH, guidOverride, skipValidation);
 		}
 
-		public static string CourseMediaPath(string guidOverride, bool skipValidation)
+		public static string CourseMediaPath(string guidOverride, bool skipValidation = false)
 		{
-			if (string.IsNullOrEmpty(guidOverride))
-			{
-				string mediaPath = CoursePathHelper.PathWithKeyByGUID(COURSE_MEDIA_PATH, null);
-				if (skipValidation) { return mediaPath; }
-				return CoursePathHelper.ValidPath(mediaPath) == false ? null : mediaPath;
-			}
-			else
-			{
-				string mediaPath = CoursePathHelper.PathWithKeyByGUID(COURSE_MEDIA_PATH, guidOverride);
-				if (skipValidation) { return mediaPath; }
-				return CoursePathHelper.ValidPath(mediaPath) == false ? null : mediaPath;
-			}
+			return CoursePathHelper.ResolvePath(COURSE_MEDIA_PATH, guidOverride, skipValidation);
 		}
 
-		public static string CourseBundlesPath(string guidOverride, bool skipValidation)
+		public static string CourseBundlesPath(string guidOverride, bool skipValidation = false)
 		{
-			if (string.IsNullOrEmpty(guidOverride))
-			{
-				string bundlesPath = CoursePathHelper.PathWithKeyByGUID(COURSE_BUNDLES_PATH, null);
-				if (skipValidation) { return bundlesPath; }
-				return CoursePathHelper.ValidPath(bundlesPath) == false ? null : bundlesPath;
-			}
-			else
-			{
-				string bundlesPath = CoursePathHelper.PathWithKeyByGUID(COURSE_BUNDLES_PATH, guidOverride);
-				if (skipValidation) { return bundlesPath; }
-				return CoursePathHelper.ValidPath(bundlesPath) == false ? null : bundlesPath;
-			}
+			return CoursePathHelper.ResolvePath(COURSE_BUNDLES_PATH, guidOverride, skipValidation);
 		}
 
 		/// <summary>
@@ -125,67 +69,39 @@
 		/// </summary>
 		public static string CourseScenePath(string guidOverride, bool skipValidation = false)
 		{
-			if (string.IsNullOrEmpty(guidOverride))
-			{
-				string scenePath = CoursePathHelper.PathWithKeyByGUID(COURSE_SCENE_PATH, null);
-				if (skipValidation) { return scenePath; }
-				return CoursePathHelper.ValidPath(scenePath) == false ? null : scenePath;
-			}
-			else
-			{
-				string scenePath = CoursePathHelper.PathWithKeyByGUID(COURSE_SCENE_PATH, guidOverride);
-				if (skipValidation) { return scenePath; }
-				return CoursePathHelper.ValidPath(scenePath) == false ? null : scenePath;
-			}
+			return CoursePathHelper.ResolvePath(COURSE_SCENE_PATH, guidOverride, skipValidation);
 		}
 
 		public static string CourseModulePath(string guidOverride, bool skipValidation = false)
 		{
-			if (string.IsNullOrEmpty(guidOverride))
-			{
-				string prefabPath = CoursePathHelper.PathWithKeyByGUID(COURSE_MODULE_PATH, null);
-				if (skipValidation) { return prefabPath; }
-				return CoursePathHelper.ValidPath(prefabPath) == false ? null : prefabPath;
-			}
-			else
-			{
-				string prefabPath = CoursePathHelper.PathWithKeyByGUID(COURSE_MODULE_PATH, guidOverride);
-				if (skipValidation) { return prefabPath; }
-				return CoursePathHelper.ValidPath(prefabPath) == false ? null : prefabPath;
-			}
+			return CoursePathHelper.ResolvePath(COURSE_MODULE_PATH, guidOverride, skipValidation);
 		}
 
 		public static string LegacyCourseOverviewPath(string guidOverride, bool skipValidation = false)
 		{
-			if (string.IsNullOrEmpty(guidOverride))
-			{
-				string prefabPath = CoursePathHelper.PathWithKeyByGUID(LEGACY_COURSE_MODULE_PATH, null);
-				if (skipValidation) { return prefabPath; }
-				return CoursePathHelper.ValidPath(prefabPath) == false ? null : prefabPath;
-			}
-			else
-			{
-				string prefabPath = CoursePathHelper.PathWithKeyByGUID(LEGACY_COURSE_MODULE_PATH, guidOverride);
-				if (skipValidation) { return prefabPath; }
-				return CoursePathHelper.ValidPath(prefabPath) == false ? null : prefabPath;
-			}
+			return CoursePathHelper.ResolvePath(LEGACY_COURSE_MODULE_PATH, guidOverride, skipValidation);
 		}
 
 
 		/// <summary>
-		/// Falls back to the stored course GUID itself, so the empty-GUID branches in the getters
-		/// reach the same result. With nothing stored, [GUID] becomes an empty segment.
+		/// Falls back to the stored course GUID when customGuid is null or empty, which every
+		/// getter relies on for the stored course. With nothing stored, [GUID] becomes an empty segment.
 		/// </summary>
 		private static string PathWithKeyByGUID(string path, string customGuid)
 		{
-			if (string.IsNullOrEmpty(customGuid))
-			{
-				return path.Replace("[GUID]", PlayerPrefs.GetString(PlayerPrefKeys.COURSE_GUID));
-			}
-			else
-			{
-				return path.Replace("[GUID]", customGuid);
-			}
+			string guid = string.IsNullOrEmpty(customGuid) ? PlayerPrefs.GetString(PlayerPrefKeys.COURSE_GUID) : customGuid;
+			return path.Replace("[GUID]", guid);
+		}
+
+		/// <summary>
+		/// Puts the GUID into the template and, unless skipValidation is true, returns null when the
+		/// result is neither an existing folder nor an existing file.
+		/// </summary>
+		private static string ResolvePath(string template, string guidOverride, bool skipValidation)
+		{
+			string path = CoursePathHelper.PathWithKeyByGUID(template, guidOverride);
+			if (skipValidation) { return path; }
+			return CoursePathHelper.ValidPath(path) == false ? null : path;
 		}
 
 		/// <summary>
